On the citizenship form, the check for an already recorded name only runs for new records. An existing row can be renamed to, or reactivated under, a name another active row holds, leaving two identical choices in the list. Refuse those saves with the message used today, but let an active row that keeps its name be saved, so existing duplicates can still be deactivated. When a new name matches only an inactive row, warn first and record it if the user saves the same name again. Spaces around stored names must not hide a match.

The duplicate check in SaveButton_Click sits entirely inside a condition that EditID equals 0. For a new record it counts rows in SzeAllampolgarsag that are active and whose Megnevezes equals the trimmed text, and it refuses the save when the count is above zero. For any other EditID nothing is asked, and the handler goes straight on to Save_Main. The rule that a name appears once among the active rows therefore holds only at the moment of insertion.

A concrete case shows the hole. Suppose row 3 is active with the name Magyar and row 7 is active with the name Német. Somebody opens row 7, types Magyar and saves. Today EditID is 7, the whole block is skipped, and both rows end up active as Magyar. Had the same text been entered as a new record, the count would have been 1 and the form would have answered "Már van ilyen rögzítve!".

Dropping the EditID condition alone is not enough, because an existing row would then match itself and no active row could ever be saved under its own name. The query for an edit has to leave out the row being edited, so I add ID<> with the current EditID to the condition. For row 7 and the text Magyar, that finds row 3 and refuses the save with the same message as before.

Excluding the own row still leaves a trap. Data may already hold two active rows called Magyar, since the present code permits it. The natural way to tidy that up is to open one of them and switch it to inactive, yet a plain check against other active rows would refuse exactly that save. The form must not lock users into the very state it is meant to prevent.

I could solve this by looking at the active flag on the form, but these lines read only the name control, and I would be guessing at how the flag is exposed. Asking the database about the stored row works with what is already here. If the row being edited is stored as active under the same name, the save cannot create a new clash: it either changes nothing or deactivates the row. So that question comes first, and a positive answer lets the save through.

For the other edits the check applies. A row stored as active under a different name is being renamed. A row stored as inactive may be on its way back to active, and with an unchanged name that is the reactivation case. The price is that an inactive row sharing its name with an active one is refused even when it would stay inactive. I accept that: saving it unchanged achieves nothing, and giving it a distinct name still works.

The second gap concerns new records. The count looks only at Aktiv = 1, so a name held by a retired row passes silently and a second row appears beside the old one. Often the user would rather bring the old row back, particularly if other records still refer to it, which is probably the case for a code table like this. Today nothing on the form tells them that the old row exists.

Refusing outright would be too strong, because such saves succeed today and there may be good reasons for them. A warning on the first Save and acceptance on the second keeps the option open. To know that the user has been warned, the page has to remember the name across one postback. ViewState suits that: it belongs to this one form, whereas a Session value could leak between two open windows. I keep the name and not just a flag, so changing the text to a different name after a warning gets its own check.

With an inactive row Jugoszláv and no active one, entering that name as new gives a count of 0 today and is saved at once. Under the new rule the first Save finds no active match, finds the inactive one, remembers Jugoszláv, shows the warning and returns. The second Save with the same text sees that the remembered name equals the typed one and goes on to Save_Main. The active check still runs on that second attempt, so if somebody activates the old row in between, the save is refused.

The remembered name must not outlive its purpose. In popup mode Cancel and Save only hide the panel and the page stays alive, so I clear the value in both handlers. In normal mode the redirect discards it anyway, and clearing it there as well does no harm.

Spaces are the third detail. The present comparison trims the typed text but compares it with Megnevezes as stored. SQL Server ignores trailing blanks in an equality test, but not leading ones, so a stored value with a space in front of Magyar is not matched by Magyar. I trim the column in the condition with LTRIM and RTRIM. This costs the use of an index on the name, which hardly matters for a list of citizenships. I do not rewrite the stored values, and I leave what Save_Main writes alone.

The name condition is now needed for active rows and for inactive ones, so it belongs in one place, next to the table description in InsData_Allampolgarsag. It keeps the same quote doubling as now, so O'X is still compared as 'O''X'. The table name moves to a constant used by from_string, table_string and the check, which makes it plain that the check looks at the table being saved. The resulting strings are identical. Other pages create this class with its parameterless constructor and call Init, and both stay as they are.

Each query asks Log.Get_Connection for its own connection, just as the single query does today. I do not want to share one between two calls, because whether NumOfOccurence leaves it usable afterwards still has to be checked. An ordinary save runs at most two small counts, which is acceptable for a form pressed by hand. Letter case follows the database collation as before; where that ignores case, correcting magyar to Magyar on an active row counts as keeping its name and passes.

Tests should pin down the outcomes: a new name matching an active row is refused, and so is renaming a row to another active row's name. Reactivating a row whose name is taken is refused too. Deactivating one of two active duplicates succeeds. A new name matching only an inactive row warns once and then saves, while a switch to a second retired name warns again. A stored name with a leading space is recognised in each of these. A last case should cancel a popup after the warning and confirm that the warning returns on the next attempt.

@@ -3,6 +3,9 @@
  * form. On first load, the page takes that object from session under the key named by the LOAD
  * query value and hands it to the insert form control. On Save or Cancel, a normal page redirects
  * to the object's ReturnURL, while a popup only hides its detail panel.
+ *
+ * Save is refused when it would give a name to a second active row. A new name that only an
+ * inactive row holds brings a warning first, and is recorded when the same name is saved again.
  */
 using System;
 using System.Web;
@@ -19,6 +22,9 @@
 {
     public class InsData_Allampolgarsag : OsInsFormDatas
     {
+        // The form and the duplicate checks work on the same table.
+        public const string AllampolgarsagTabla = "SzeAllampolgarsag";
+
         public override void Set_InsertString()
         {
             SIS = new SzukitoInsertString();
@@ -29,12 +35,12 @@
 
                         "" +
                         "";
-            SIS.from_string = "FROM SzeAllampolgarsag";
+            SIS.from_string = "FROM " + AllampolgarsagTabla;
             SIS.where_string = "WHERE 1=1";
             SIS.orderby_string = "";
             // Only these columns are written on insert; ID is left to the table.
             SIS.Insert_string = "Megnevezes,Aktiv";
-            SIS.table_string = "SzeAllampolgarsag";
+            SIS.table_string = AllampolgarsagTabla;
             SIS.ID_string = "ID";
         }
 
@@ -48,6 +54,16 @@
             ujsor["Aktiv"] = true;
         }
 
+        /// <summary>
+        /// Condition for the active or inactive rows that hold the name. Spaces around either name
+        /// are ignored and quotes are doubled, so O'X is compared as 'O''X'.
+        /// </summary>
+        public static string NevFeltetel(string nev, bool aktiv)
+        {
+            return "Aktiv = " + (aktiv ? "1" : "0") +
+                " AND LTRIM(RTRIM(Megnevezes))='" + nev.Trim().Replace("'", "''") + "'";
+        }
+
         public override void Init()
         {
             Set_InsertString();
@@ -57,6 +73,15 @@
     public partial class Allampolgarsag_Insert : System.Web.UI.Page
     {
         private string POPUP { get { return Request.QueryString["POPUP"]; } }
+
+        /// <summary>
+        /// The new name whose inactive match the user has already been warned about.
+        /// </summary>
+        private string FigyelmeztetettNev
+        {
+            get { return (string)ViewState["FigyelmeztetettNev"]; }
+            set { ViewState["FigyelmeztetettNev"] = value; }
+        }
 
         /// <summary>
         /// The master page is switched in PreInit, before it is applied.
@@ -98,6 +123,8 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            FigyelmeztetettNev = null;
+
             if (POPUP != "1")
             {
                 Response.Redirect(AllampolgarsagIFC.myAdatok.ReturnURL);
@@ -105,6 +132,39 @@
             }
 
             AllampolgarsagReszletesPanel.Visible = false;
+        }
+
+        private bool VanSor(string feltetel)
+        {
+            System.Data.SqlClient.SqlConnection Con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
+            return DataBaseFuncClass.NumOfOccurence(InsData_Allampolgarsag.AllampolgarsagTabla, feltetel, Con) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether saving the name would clash with another active row.
+        /// </summary>
+        private bool VanAktivAzonos(string nev)
+        {
+            string feltetel = InsData_Allampolgarsag.NevFeltetel(nev, true);
+            if (AllampolgarsagIFC.myAdatok.EditID == 0)
+            {
+                return VanSor(feltetel);
+            }
+
+            // An active row that keeps its name causes no new clash, and it has to stay
+            // savable so that one of two existing duplicates can be deactivated.
+            string sajatID = AllampolgarsagIFC.myAdatok.EditID.ToString();
+            if (VanSor(feltetel + " AND ID=" + sajatID))
+            {
+                return false;
+            }
+
+            return VanSor(feltetel + " AND ID<>" + sajatID);
+        }
+
+        private void HibaUzenet(string uzenet)
+        {
+            ((synoro.Class.IErrorMasterP)this.Page.Master).SetErrorMessage(uzenet);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -114,20 +174,27 @@
             {
                 return;
             }
-            // The duplicate check runs only for new records (EditID 0) and only against active
-            // rows. The name is trimmed and quotes are doubled, so O'X is compared as 'O''X'.
-            if (AllampolgarsagIFC.myAdatok.EditID == 0)
-            {
-                System.Data.SqlClient.SqlConnection Con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
-                if (DataBaseFuncClass.NumOfOccurence("SzeAllampolgarsag", "Aktiv = 1 AND Megnevezes='" + MegnevezesTextBoxLabel.Text.Trim().Replace("'", "''") + "'", Con) > 0)
-                {
-                    ((synoro.Class.IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
-                    return;
-                }
+
+            string nev = MegnevezesTextBoxLabel.Text.Trim();
+            if (VanAktivAzonos(nev))
+            {
+                HibaUzenet("Már van ilyen rögzítve!");
+                return;
+            }
+
+            // An inactive match only holds up a new record once; saving the same name again
+            // records it.
+            if (AllampolgarsagIFC.myAdatok.EditID == 0 && FigyelmeztetettNev != nev
+                && VanSor(InsData_Allampolgarsag.NevFeltetel(nev, false)))
+            {
+                FigyelmeztetettNev = nev;
+                HibaUzenet("Ilyen néven már van inaktív tétel! Ha mégis újként rögzítené, mentse el még egyszer.");
+                return;
             }
 
             // Saves first, then either redirects or hides the panel depending on popup mode.
             AllampolgarsagIFC.Save_Main();
+            FigyelmeztetettNev = null;
 
             if (POPUP != "1")
             {
